The settings expose BackgroundColor, LightColor and TextColor only as Color values. WPF controls paint Background, Foreground and Fill with brushes, so every view that shows these colors has to turn them into brushes itself, and keep that brush current when the user picks a new color. Each color should also be available as a ready-to-bind, read-only brush that reports its own change whenever the color changes. Saved settings must keep exactly their current format, and the brushes must not be written out. Handlers will see one extra change notification per color change.

Today the three color settings are plain System.Windows.Media.Color properties. Each setter stores the new value and raises PropertyChanged with the color's own name, but only when the value really differs. The class comment says this is what keeps bound views current. For a color, though, a bound view almost always needs a Brush, because WPF paints Background, Foreground and Fill with brushes, not colors. Any view binding to these settings therefore probably carries its own converter, or creates a SolidColorBrush in code-behind and has to rebuild it by hand after each change.

This class already has everything needed to do that once. It owns the colors and it knows exactly when each one changes. So I want to expose BackgroundBrush, LightBrush and TextBrush as read-only properties. Each returns a SolidColorBrush of the matching color, and each color setter also raises PropertyChanged for its brush, right after the color's own notification. Views can then bind to the brush name directly and refresh when the color changes.

I considered making the brushes the stored state, with a Color property derived from each. That would change what the _Xml properties read and what Save writes. It would also risk altering the stored format that saved Parameters depend on, and it would turn a small addition into a rework. Keeping Color as the source of truth leaves Save, Load and the three _Xml properties exactly as they are. The brushes are purely a view of existing state.

I also thought about holding one brush per color in a field and changing its Color in place. That would be a mutable object shared with every view, and it would need care around threads and about when to replace it. It is simpler and safer to build a new brush on each read and freeze it. A frozen brush cannot be changed by a view, can be used from any thread, and is cheap for WPF to render. A binding reads the property only when it attaches and when it hears the property name in PropertyChanged, so building a brush on each read costs next to nothing.

The brush code is the same for all three colors, so I'll put it in one small private static helper next to the PropertyChanged region. It creates the SolidColorBrush, calls Freeze and returns it. Each brush property is then a one-line getter. SolidColorBrush is in System.Windows.Media, which the file already imports, and Freeze is an instance method on the brush, so no new import is needed.

I'll mark each brush property [XmlIgnore], like the Color properties. A getter-only property is skipped by XmlSerializer in any case, but the attribute states the intent and matches how the colors are declared. The hand-written Save lists its elements explicitly and never touches the brushes. Load reads only the eight named elements. Saved strings stay byte for byte what they are now.

The notification order within a setter is: store the field, raise the color's name, then raise the brush's name. A handler reacting to "BackgroundColor" finds BackgroundColor already updated. A handler reacting to "BackgroundBrush" gets a brush built from the new value. Because both notifications sit inside the existing inequality check, assigning the current color still raises nothing at all. That keeps the "store and notify only when the value differs" rule the comment describes.

Here is one concrete case. The constructor sets BackgroundColor from "#0012A6", which parses to an opaque color whose ToString is #FF0012A6. Assigning that same color again raises no event, before and after the change. Assigning a red color, #FFFF0000, currently raises one event, "BackgroundColor". With the new lines it raises two, "BackgroundColor" then "BackgroundBrush". Reading BackgroundBrush then returns a frozen SolidColorBrush whose Color is #FFFF0000. Save still writes <BackgroundColor>#FFFF0000</BackgroundColor> and nothing else new.

The extra event is a difference callers will notice. The plugin's main class subscribes to PropertyChanged and calls Save on every event, so a color change now saves twice with an identical string. That is harmless: the second write stores the same text. I'd rather not suppress it by filtering names inside this class, because the whole point is that bindings hear the brush name. Load also goes through the _Xml setters into the color setters, so it raises brush notifications too. It does this on a fresh object that nobody has subscribed to yet, so nothing observes them.

The settings control only reads and writes Location and LocationName, so it is unaffected. No existing member is renamed or removed, and every existing result, default and exception stays the same. The FormatException from a bad color string still escapes the _Xml setter before any notification, and Load still turns it into a reset to defaults. The class comment at the top needs updating. It says the object raises PropertyChanged when one of its settings changes, and it should now also say that each color is mirrored as a read-only frozen brush that is reported alongside the color and never saved.

A test should check several things. It should confirm that a fresh Settings gives BackgroundBrush, LightBrush and TextBrush whose Color equals the matching Color property, and that each brush is frozen. It should confirm that assigning a new color raises the color name followed by the brush name, in that order, and nothing else. It should confirm that assigning the current value raises nothing. Finally, Save should produce the same string whether or not the brushes were read, and Load of that string should round-trip to colors whose brushes match.

One edge case is transparency. Colors with alpha below FF, which the _Xml setters accept through #AARRGGBB strings, carry through to the brush unchanged, because SolidColorBrush keeps the full ARGB value. Nothing else in the file has to change for that.

@@ -4,7 +4,9 @@
  * fills defaults, and Load keeps them whenever its input cannot be read. Save and Load turn the
  * object into a flat XML string and back by hand, element by element. Colors travel as hex strings
  * through the _Xml properties, because the Color properties themselves are marked to be skipped by
- * XML serialization.
+ * XML serialization. Each color is also offered as a read-only, frozen brush for views that paint
+ * Background, Foreground or Fill directly; a brush is reported through PropertyChanged right after
+ * its color, and brushes are never saved.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -95,8 +97,19 @@
                 {
                     _BackgroundColor = value;
                     onPropertyChanged("BackgroundColor");
-                }
-            }
+                    onPropertyChanged("BackgroundBrush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// BackgroundColor as a frozen brush, rebuilt on each read; PropertyChanged reports it
+        /// whenever BackgroundColor changes.
+        /// </summary>
+        [XmlIgnore]
+        public SolidColorBrush BackgroundBrush
+        {
+            get { return ToFrozenBrush(BackgroundColor); }
         }
 
         private Color _LightColor;
@@ -110,8 +123,19 @@
                 {
                     _LightColor = value;
                     onPropertyChanged("LightColor");
-                }
-            }
+                    onPropertyChanged("LightBrush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// LightColor as a frozen brush, rebuilt on each read; PropertyChanged reports it
+        /// whenever LightColor changes.
+        /// </summary>
+        [XmlIgnore]
+        public SolidColorBrush LightBrush
+        {
+            get { return ToFrozenBrush(LightColor); }
         }
 
         private Color _TextColor;
@@ -125,8 +149,19 @@
                 {
                     _TextColor = value;
                     onPropertyChanged("TextColor");
-                }
-            }
+                    onPropertyChanged("TextBrush");
+                }
+            }
+        }
+
+        /// <summary>
+        /// TextColor as a frozen brush, rebuilt on each read; PropertyChanged reports it
+        /// whenever TextColor changes.
+        /// </summary>
+        [XmlIgnore]
+        public SolidColorBrush TextBrush
+        {
+            get { return ToFrozenBrush(TextColor); }
         }
 
         private bool _UseAnimations;
@@ -170,6 +205,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
         #endregion
+
+        /// <summary>
+        /// Wraps a color in a SolidColorBrush and freezes it, so views can share it across threads
+        /// and cannot change the color behind the setting's back.
+        /// </summary>
+        private static SolidColorBrush ToFrozenBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
 
         /// <summary>
         /// The getter renders LightColor as a hex string, and the setter parses one back through
